Parameter reads do not cope well when the database has nothing usable to give. Asking for the summary of an id without a record still attempts a conversion. The list of all summaries can contain null entries where a record could not be converted. If a list read yields no list at all, the summary list and the system export fail with an unrelated null error, while the payload list hands null to its caller.

Wanted: null for an unknown id, only real summaries in the list, and a clear DataException when any list read yields nothing. Genuinely empty results must stay valid.

The manager has two jobs, turning parameter records into summaries and handing out raw payloads, and in both it trusts that each read came back with something usable. Retrieve takes whatever Read gives and passes it to CreateDomainSummaryFromPayload, and its own comment says that this includes null. RetrieveAll adds each converted summary as returned, without looking at it. The export copies the result of ReadAllWhere straight into a new list. None of these paths distinguishes a good answer from a missing one.

There are three different kinds of nothing here, and they deserve different answers. An id without a record is an ordinary outcome of a lookup. A record that exists but does not convert is a defect in one row, which should not spoil the others. A list read that returns no list at all is a failure of the whole read. Treating all three alike would either make a harmless lookup noisy or make a real failure silent.

For the single lookup, null is the natural answer, because RetrievePayload already returns the result of Read directly and so gives null for the same id. I stop before the conversion instead of relying on what CreateDomainSummaryFromPayload does with a null payload. It may already return null for one, in which case the caller sees no difference; if it dereferences the payload, the caller is spared an exception. Take an id of 999 with no record: today the conversion is called with null and the outcome depends on it, whereas afterwards Retrieve returns null without calling it.

For the summary list, the existing comment says that a failed conversion never cuts the list short, and I want to keep that property. The conversion probably signals failure by returning null, and today that null lands in the list. With three payloads whose second one does not convert, the caller now gets three entries with null in the middle, and any loop that touches a member of each entry breaks on the second. Afterwards the caller gets two entries, the first and the third, in the same order.

The alternative for a bad row is to throw, but then one damaged record would make every parameter summary unavailable, which is worse than what happens now. The cost of leaving the row out is that the summary list can be shorter than the payload list. I accept that, since RetrieveAllPayloads does not filter its entries and anyone looking for the odd record can still find it there. An exception raised by the conversion itself still travels to the caller, because I only look at the returned value.

The third kind is the one where the present behaviour is most misleading. If ReadAll returns null, the foreach in RetrieveAll throws a NullReferenceException that says nothing about a database read. In the export, ToList on a null result throws an ArgumentNullException about its source argument, which is just as unhelpful. RetrieveAllPayloads does not fail at all; it returns the null, and the error surfaces wherever the caller first uses the list. Whether the repository really answers a failed read with null still has to be checked in its code, but nothing in these methods rules it out.

Turning a null list into an empty one is tempting because it is short, yet it would be wrong here. An empty list is a truthful answer when no rows match, and a system export that quietly proceeds without its district or county parameters would look complete. So a missing list becomes a DataException whose message names the read that went wrong. System.Data already supplies IDbConnection to this class, so the type fits and needs no further import.

The check is the same for all three list reads, so it belongs in one small private method instead of three copies. I make it generic over the collection type so that it returns exactly what it was given, and neither ReadAll nor ReadAllWhere has to be converted to a common type first. It compares with null and nothing else: a list with zero payloads passes through, RetrieveAll then returns an empty read-only list, and the export does the same. The where clause for the export is not affected.

The visible change for callers is greatest in RetrieveAllPayloads, where a null result becomes an exception. A caller that tests that result for null would have to catch DataException instead, so that is worth checking before release. The comment in the loop and the one in Retrieve describe the old handling and have to be reworded, and the description at the top of the file should state the three rules so that they are read as intended behaviour.

Tests should pin down each rule separately. An unknown id gives null from Retrieve. A set of payloads with one failing conversion gives the remaining summaries in order and no null entry. A null from the repository gives a DataException from RetrieveAll, RetrieveAllPayloads and RetrieveAllPayloadsForSystemExport alike, while an empty list from the repository gives an empty list from all three. That last case matters most, because it guards the line between no data and no answer.

@@ -3,6 +3,10 @@
  * through an AbwParameterRepository that works on a database context rather than a repository
  * cache. The constructor builds that context from SysDatabase's connection, and the repository is
  * created from it on first use. The manager only reads.
+ *
+ * A parameter id without a record gives null. A record that cannot be converted is left out of the
+ * summary list. A list read for which the repository returns no list at all ends in a
+ * DataException, so that it cannot be mistaken for an empty result.
  */
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
@@ -34,20 +38,31 @@
 
         public override DoParameterSummary Retrieve(int iParameterId)
         {
-            // The payload from Read is passed on as is, including when it is null.
             AbwParameterPayload payload = GetRepository().Read(iParameterId);
+            if (payload == null)
+            {
+                // No record was found for this id, so there is nothing to convert. RetrievePayload
+                // gives null in this case as well.
+                return null;
+            }
+
             return CreateDomainSummaryFromPayload(payload);
         }
 
         public override IReadOnlyList<DoParameterSummary> RetrieveAll()
         {
-            IReadOnlyList<AbwParameterPayload> payloads = GetRepository().ReadAll();
+            IReadOnlyList<AbwParameterPayload> payloads = EnsureReadResult(GetRepository().ReadAll(), "all parameter summaries");
             List<DoParameterSummary> results = new List<DoParameterSummary>();
             foreach (AbwParameterPayload payload in payloads)
             {
-                // Each summary is added as returned, and unlike the cache-based managers the list
-                // is never cut short by a failed conversion.
                 DoParameterSummary doParameterSummary = CreateDomainSummaryFromPayload(payload);
+                if (doParameterSummary == null)
+                {
+                    // Only the record that failed to convert is left out. Unlike the cache-based
+                    // managers, the list is never cut short by a failed conversion.
+                    continue;
+                }
+
                 results.Add(doParameterSummary);
             }
             return results.AsReadOnly();
@@ -60,7 +75,8 @@
 
         public override IReadOnlyList<AbwParameterPayload> RetrieveAllPayloads()
         {
-            return GetRepository().ReadAll();
+            // A missing list is reported here instead of being handed to the caller as null.
+            return EnsureReadResult(GetRepository().ReadAll(), "all parameter payloads");
         }
 
         public override IReadOnlyList<AbwParameterPayload> RetrieveAllPayloadsForSystemExport()
@@ -69,8 +85,28 @@
             // Selects the rows whose field_name is one of six listed values; ToList copies the
             // results into a new list before it is wrapped read-only.
             string whereClause = "field_name = 'district' OR field_name = 'county' OR field_name = 'custodian' OR field_name = 'adminarea' OR field_name = 'nhs_ind' OR field_name = 'funcclass'";
-            return parameterRepository.ReadAllWhere(whereClause).ToList().AsReadOnly();
+            // The result is checked before it is copied: an export must not look complete when its
+            // parameters could not be read.
+            return EnsureReadResult(parameterRepository.ReadAllWhere(whereClause), "the parameters for system export")
+                .ToList()
+                .AsReadOnly();
         }
+
+        /// <summary>
+        /// Hands on the result of a list read, or throws a DataException when the repository
+        /// returned null instead of a list. An empty list is a valid result and passes unchanged.
+        /// </summary>
+        private static TPayloads EnsureReadResult<TPayloads>(TPayloads payloads, string strReadDescription)
+            where TPayloads : class, IEnumerable<AbwParameterPayload>
+        {
+            if (payloads == null)
+            {
+                throw new DataException("The repository returned no list when reading " + strReadDescription + ".");
+            }
+
+            return payloads;
+        }
+
         private AbwParameterRepository GetRepository()
         {
             // The lock ensures that concurrent first calls create only one repository, all built
